The test that a disabled program ignores its trigger only checks that nothing happens. It would pass just as well if the trigger or the command were wired wrongly and could never work at all. We want the same setup also shown to react when the program is enabled, so that silence in the disabled case really says something about disabling.

DisabledProgram_IgnoresItsTrigger builds an Input, an Output and a program whose IfTrigger watches Input for ValueChanged and whose SetValue command writes 1 to Output. It disables the program, reloads, writes 5 to Input and then expects a 1500 ms wait for Output to become 1 to fail. Everything rests on something not happening, and nothing shows that it would happen otherwise. If the trigger referred to the wrong node, or the command never wrote anything, Output would stay at its default and the test would still be green.

The missing piece is a control: the same wiring with Enabled set to true, where Output has to reach 1. The control is only worth something if the two cases differ in that flag alone, so I move the setup, the Reload and the write of 5 into one private helper with an enabled parameter. Copying the setup into a second test would be quicker, but the copies could drift apart and the control would then prove nothing about the disabled case. A theory over true and false is another option, but the two outcomes want different waits: the disabled case has to sit out its 1500 ms, while the enabled case should return as soon as the value arrives and use the ordinary WaitFor timeout. Two facts also let the existing test keep its name.

Timing needs care in the enabled case. If Input changes before the program listens, the change is probably lost and the new test becomes flaky. The helper therefore waits for the Program host to report Started before it writes, but only when the program is enabled. I do not want to assert anything about Started for a disabled program, since that is a separate question. That Started on a program also means its triggers are listening is my assumption, and it still has to be checked against the server.

With enabled false, writing 5 leads to the same expectation as today: Output does not become 1 within 1500 ms. With enabled true, the same 5 must bring Output to 1, or the new test fails. Take a broken ValueChanged trigger as an example: the present lines pass, because Output never moves. With the control beside it, the disabled test still passes but the enabled one fails, which points straight at the wiring.

What the pair pins down is that Enabled decides whether the trigger has an effect. The disabled check keeps its condition and its time limit, so nothing is loosened. The helper assigns Enabled explicitly in both cases, so neither test depends on what a new Program defaults to. Switching a program on or off while the server runs is a different behaviour, and I leave it out.

@@ -28,6 +28,24 @@
     /// </summary>
     public class ErrorPathTests
     {
+        /// <summary>
+        /// Adds a program that sets Output to 1 when Input changes, reloads the server and changes Input.
+        /// </summary>
+        private static void ChangeInputOfProgram(RunningServer server, bool enabled)
+        {
+            NodeHost input = server.Tasks.AddSubnode("Input", new IntegerVariable());
+            NodeHost output = server.Tasks.AddSubnode("Output", new IntegerVariable());
+            var program = (Program)server.Tasks.AddSubnode("Program", new Program()).NodeObject;
+            program.Enabled = enabled;
+            program.Triggers.TriggerList.Add(new IfTrigger { Reference = RunningServer.ValueOf(input), Condition = IfTrigger.ConditionTypes.ValueChanged });
+            program.Commands.CommandList.Add(new SetValue { Reference = RunningServer.ValueOf(output), Value = 1 });
+
+            server.Reload();
+            // An enabled program must have started before Input changes, or it could miss the change.
+            Assert.True(!enabled || RunningServer.WaitFor(() => server.Tasks.GetNode("Program", true).Started));
+            server.Tasks.GetNode("Input", true).SetValue("Value", 5);
+        }
+
         [Fact]
         public void ParserString_IsCreatedAndStartedByTheServer()
         {
@@ -51,21 +69,25 @@
         }
 
         [Fact]
+        public void EnabledProgram_RunsOnItsTrigger()
+        {
+            using (var server = new RunningServer())
+            {
+                // The control for the disabled case below: the same wiring does work when the
+                // program is enabled.
+                ChangeInputOfProgram(server, true);
+                Assert.True(RunningServer.WaitFor(() => (int)server.Tasks.GetNode("Output", true).GetValue("Value") == 1));
+            }
+        }
+
+        [Fact]
         public void DisabledProgram_IgnoresItsTrigger()
         {
             using (var server = new RunningServer())
             {
-                NodeHost input = server.Tasks.AddSubnode("Input", new IntegerVariable());
-                NodeHost output = server.Tasks.AddSubnode("Output", new IntegerVariable());
-                var program = (Program)server.Tasks.AddSubnode("Program", new Program()).NodeObject;
-                // The program is disabled before Reload, so the trigger below is wired up but must
+                // The program is disabled before Reload, so its trigger is wired up but must
                 // never start it.
-                program.Enabled = false;
-                program.Triggers.TriggerList.Add(new IfTrigger { Reference = RunningServer.ValueOf(input), Condition = IfTrigger.ConditionTypes.ValueChanged });
-                program.Commands.CommandList.Add(new SetValue { Reference = RunningServer.ValueOf(output), Value = 1 });
-
-                server.Reload();
-                server.Tasks.GetNode("Input", true).SetValue("Value", 5);
+                ChangeInputOfProgram(server, false);
                 // WaitFor gets 1500 ms and is expected to fail: Output staying at its default for
                 // that long is taken as proof that the trigger was ignored.
                 Assert.False(RunningServer.WaitFor(() => (int)server.Tasks.GetNode("Output", true).GetValue("Value") == 1, 1500));
